The editor's reserved gestures are recognised only when spelled exactly as listed, apart from letter case. Someone who assigns "Shift+Ctrl+Z", "Control+A" or "Ctrl + F" is told nothing is wrong, although each is a combination the editor already claims. A lookup in the reserved keys should treat different spellings of the same gesture as the same gesture, whatever the modifier order, the spacing or the long form of Ctrl, while gestures that really differ stay available.

ReservedKeys is a set of four strings, F5, Ctrl+A, Ctrl+F and Ctrl+Shift+Z, built with StringComparer.OrdinalIgnoreCase. That comparer knows nothing about gestures; it compares characters. So "ctrl+a" is found, but anything that differs by more than case is not. A gesture is really a key plus an unordered group of modifiers, and the text form can vary without the combination changing. The set answers a question about text when its purpose is a question about key presses.

Two inputs show the gap. For "Shift+Ctrl+Z" the present comparer sees a string that differs from "Ctrl+Shift+Z" at the first character, so Contains gives false and the gesture looks free. With gesture-aware comparison both forms reduce to "Ctrl+Shift+Z" and Contains gives true. For "Control + a" the present answer is also false; the new reduction trims the parts, reads Control as Ctrl and yields "Ctrl+a", which matches "Ctrl+A" once case is ignored.

I could list the variants in the set, but that multiplies entries with every modifier and still misses spacing. I could also add a separate lookup method, yet then any code that asks the set directly, probably the hotkey assignment window, would keep the old answer until someone changed it. HashSet already takes a comparer here, so replacing that comparer fixes every lookup at once. The field keeps its name and type, and the four entries stay written as they are, so anything that displays them reads the same text.

The comparer has to keep its hash and its equality in agreement, because a set only compares items whose hashes match. Both therefore go through the same normalised form and both ignore case on it. The last part is the key and stays last; only the parts before it are sorted. That way "Ctrl+A" and "A+Ctrl" are not merged, since the second is not a proper gesture. Equality also has to cope with a null argument without trying to split it, so nulls are settled first and match only each other.

The plus key deserves a thought, since plus is also the separator. "Ctrl++" splits into Ctrl and two empty parts, which normalises to "+Ctrl+". That looks odd but is only used for comparison, and it equals none of the four reserved entries, so it stays free. Empty text splits into one empty part, so there is always a last part to take. "Shift+F5" keeps its modifier and remains different from "F5", and "Ctrl+Z" remains different from "Ctrl+Shift+Z". One consequence is that adding a respelled reserved gesture to the set now returns false instead of storing a second entry, which is the right outcome.

The class summary says only that case is ignored, so it needs to describe the wider rule. Tests should pin that "Shift+Ctrl+Z", "control+a", "Ctrl + F" and "f5" are reserved, that "Shift+F5", "Ctrl+Z", "Ctrl++" and an empty string are not, and that enumerating the set still gives the four original spellings.

@@ -10,7 +10,8 @@
 using System.Linq;
 
 /// <summary>
-/// ReservedKeys ignores case, so "ctrl+a" counts as taken. NamesOneEntity counts a reference only
+/// ReservedKeys compares gestures rather than text: case, spacing and modifier order are ignored and
+/// "Control" means "Ctrl", so "shift+ctrl+z" counts as taken. NamesOneEntity counts a reference only
 /// when it is neither null nor 0, on the trigger itself or on any event's target or follow field,
 /// and it never matches a null event.
 /// </summary>
@@ -37,7 +38,7 @@
 
     /// <summary>Key gestures the editor already uses.</summary>
     public static readonly HashSet<string> ReservedKeys =
-        new(System.StringComparer.OrdinalIgnoreCase)
+        new(new GestureComparer())
         { "F5", "Ctrl+A", "Ctrl+F", "Ctrl+Shift+Z" };
 
     /// <summary>Whether the trigger or one of its events names a single entity.</summary>
@@ -51,4 +52,29 @@
     /// </summary>
     private static bool Read(string name) =>
         Environment.GetEnvironmentVariable(name) != "0";
+
+    /// <summary>Treats two spellings of the same key gesture as equal.</summary>
+    private sealed class GestureComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y) =>
+            x is null || y is null
+                ? x is null && y is null
+                : StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+
+        public int GetHashCode(string gesture) =>
+            StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(gesture));
+
+        /// <summary>
+        /// Sorts the modifiers and leaves the key last. The result is only for comparing: the plus
+        /// key splits into empty parts, so "Ctrl++" becomes "+Ctrl+", which still differs from "Ctrl+".
+        /// </summary>
+        private static string Normalize(string gesture)
+        {
+            string[] parts = gesture.Split('+', StringSplitOptions.TrimEntries);
+            var modifiers = parts[..^1]
+                .Select(m => m.Equals("Control", StringComparison.OrdinalIgnoreCase) ? "Ctrl" : m)
+                .OrderBy(m => m, StringComparer.OrdinalIgnoreCase);
+            return string.Join("+", modifiers.Append(parts[^1]));
+        }
+    }
 }
